Progress while checking saved media is counted per file, not per byte. A multi-gigabyte installation image weighs the same as a tiny text file, so the figure races through the small files and then sits still while the image is hashed. Building the media manifest reports no progress at all, even though it hashes the same large tree. Both operations should report a single overall percentage weighted by file size. It should move steadily, never go backwards, stay between 0 and 100, and reach 100 when the run succeeds. Existing callers must keep working unchanged.

Today `VerifyAsync` reports progress once per finished file. It uses `Interlocked.Increment(ref done) * 100.0 / expected.Count`, so four files give 25, 50, 75 and 100 no matter how big they are. Staged media is very uneven: a few large image files sit among many small setup files. The count-based figure is therefore close to useless. Most of the bar fills in the first seconds, and the last step covers nearly all of the real work.

`CreateAsync` has no progress parameter at all. It is probably the longer of the two operations from a user's point of view, because it hashes the whole staged tree right after staging. It runs the same `Parallel.ForEachAsync` over `Digest.HashAsync` with up to eight workers, so it has the same need and the same raw material.

Both methods need the number of bytes hashed so far, summed across workers. `HashAsync` can only give a per-file percentage, throttled to 5% steps and driven by its own `stream.Length`. Turning that back into bytes would be lossy and would need bookkeeping per file. The honest source is the `read` count inside the hashing loop. I will give `HashAsync` a second overload that takes an extra `Action<int>? chunkRead`. It fires with every chunk right after `total += read`, without throttling, and the percent callback keeps working exactly as before. The original three-parameter `HashAsync` becomes a thin forwarder passing `chunkRead: null`. Existing calls such as `HashAsync(copy, null, token)` still bind to it, because the four-parameter overload has no defaults and cannot match three arguments. The returned length, the uppercase digest and the per-file 5% throttling all stay the same.

Summing the chunks needs one small object shared by the workers. I will add a private nested `ByteProgress` inside `MediaManifest`. It holds the expected total, the running count and the last whole-percent step it reported. Its `Advance(long)` adds bytes under a lock, computes the percentage capped at 100, and calls the callback only when the floor of that percentage passes the last step.

I considered lock-free code with `Interlocked.Add` and a compare-exchange on the step. That still lets two workers call the callback out of order: one claims step 10, another claims 11, and the second delivers first. The caller would then see the bar move backwards. Calls happen at most once per chunk of up to 4 MiB, so the lock costs nothing that matters. Calling the callback under the lock also serializes it, which today's code does not guarantee, since `progress?.Invoke` can run on several workers at once.

Throttling to whole percentages keeps the callback rate bounded no matter how many chunks there are. With 4 MiB chunks a whole-percent step needs about 1% of the total bytes. For a multi-gigabyte tree that is a report every several chunks, not every chunk. When `report` is null, `Advance` returns at once, so callers that pass no progress pay only for a delegate call per chunk.

For `VerifyAsync`, the denominator is `expected.Sum(entry => entry.Length)`, the sizes recorded in the checkpoint. That is the right weight: a file that matches its listed digest was read to exactly `entry.Length` bytes, so after a clean run the count equals the total and the last report is 100. Alternates complicate this. A file accepted by its alternate hash skips the length check, so it may be shorter or longer than listed. If it is longer, the cap at 100 absorbs the excess, though the bar reaches the end slightly early. If it is shorter, the unread share would never be counted and the run would end below 100. So after each accepted file I credit `Math.Max(0, entry.Length - length)`. For a normal match that is zero, and it only tops up the shortfall of a shorter alternate.

That same zero-byte call after every file also handles the degenerate case. When every listed file is empty, the total is zero. `ByteProgress` treats a zero total as already complete, so the first finished file reports 100 once. Under the current lines, three empty files report 33.3, 66.7 and 100; under the new ones they report 100 once. An empty `expected` list still never runs the body, so nothing is reported, as today. The division-by-zero guard in the old comment is replaced by the zero-total rule, and I will rewrite that comment.

For `CreateAsync` the total has to come from the disk, because no manifest exists yet. I add an overload `CreateAsync(root, workers, progress, token)`, and the existing three-argument form forwards to it with `progress: null`. That keeps the call that passes `s.Execution.CopyWorkers` and `CancellationToken.None` exactly as it is. Sizes are read with `new FileInfo(file).Length` after `Files(root)` has been materialized, and only when a callback is supplied. The recorded `CheckpointFile` length is still the count actually hashed. If a file grows between sizing and hashing, the cap handles it; if it shrinks, the bar may stop a little short. That case is already a sign that the staged tree is not quiescent, and bending the figure to hide it would not help.

Two example runs show the effect. Take verification of two listed files: one image of 4,294,967,296 bytes and one setup file of 1,024 bytes, with the small file finishing first. Today the caller sees 50 when the small file finishes and 100 when the image finishes, and nothing during the minutes in between. With the new lines, the small file moves the count to 1,024 of 4,294,968,320 bytes. That is a fraction of a hundredth of a percent: step 0 is reported once and the figure stays near zero. The image then adds up to 4,194,304 bytes per read, about 0.098% of the total each. A new whole-percent report arrives roughly every ten reads, and the last chunk brings it to exactly 100.

Nothing else in the observable results changes. The same exceptions are thrown with the same messages. Sorting and the contents of the manifest are untouched, and `matchedAlternate` is gathered the same way. Cancellation still flows through the `cancellation` token that `Parallel.ForEachAsync` hands each worker. An exception thrown by a chunk callback would propagate out of `HashAsync` like any read error, and the parallel loop would end, as it already does when a worker throws.

I will also update the file header comment and the `VerifyAsync` summary so that they describe size-weighted progress, and reword the comment next to the `HashAsync` loop so the unthrottled chunk callback is documented beside the throttled percent callback.

A test should pin down several things. With one large and one tiny file, the reported values are ascending, whole-percent spaced, and never exceed 100. A clean verification ends on exactly 100. A shorter file accepted by its alternate still ends on 100, and a longer one never reports more than 100. An all-empty list reports 100 once, and an empty list reports nothing. The three-argument `CreateAsync` and `HashAsync` produce the same manifest and digests as before. A second test should run with eight workers and a callback that records values from any thread, and confirm that the sequence never decreases.

@@ -3,7 +3,9 @@
  * manifest of the staged media tree. MediaManifest.Files walks the tree depth-first and rejects
  * any reparse point. CreateAsync and VerifyAsync both hash through Digest.HashAsync on up to eight
  * parallel workers. CreateAsync produces the sorted CheckpointFile list that CheckpointStore
- * validates. VerifyAsync later checks the tree on disk against that list.
+ * validates. VerifyAsync later checks the tree on disk against that list. Both can report one
+ * overall progress figure weighted by file size, so a large image counts for its share of the
+ * bytes rather than as a single file.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -25,8 +27,17 @@
     public static bool IsSha256(string? value) =>
         value is { Length: 64 } && value.All(Uri.IsHexDigit);
 
+    public static Task<(long Length, string Sha256)> HashAsync(
+        string path, Action<double>? progress, CancellationToken token) =>
+        HashAsync(path, progress, chunkRead: null, token);
+
+    /// <summary>
+    /// As above, and also hands the byte count of every chunk to chunkRead as soon as it is
+    /// hashed. That callback is not throttled, so callers hashing several files at once can sum
+    /// the bytes and weight their own progress by size.
+    /// </summary>
     public static async Task<(long Length, string Sha256)> HashAsync(
-        string path, Action<double>? progress, CancellationToken token)
+        string path, Action<double>? progress, Action<int>? chunkRead, CancellationToken token)
     {
         await using var stream = new FileStream(
             path, FileMode.Open, FileAccess.Read, FileShare.Read,
@@ -44,6 +55,9 @@
         {
             hash.AppendData(buffer, 0, read);
             total += read;
+            // Every chunk goes to chunkRead unthrottled; only the percent callback below is
+            // limited to 5% steps.
+            chunkRead?.Invoke(read);
             // A zero-length file reports no progress at all, but its empty-input hash is still
             // returned.
             if (progress is not null && length > 0)
@@ -123,18 +137,30 @@
     }
 
     /// <summary>Whole-file SHA-256 of every staged file, with between one and eight hashing workers.</summary>
-    public static async Task<IReadOnlyList<CheckpointFile>> CreateAsync(string root, int workers, CancellationToken token)
+    public static Task<IReadOnlyList<CheckpointFile>> CreateAsync(string root, int workers, CancellationToken token) =>
+        CreateAsync(root, workers, progress: null, token);
+
+    /// <summary>
+    /// As above, reporting overall progress from 0 to 100 weighted by file size, in whole-percent
+    /// steps that never go backwards.
+    /// </summary>
+    public static async Task<IReadOnlyList<CheckpointFile>> CreateAsync(
+        string root, int workers, Action<double>? progress, CancellationToken token)
     {
         // Materializing first makes a reparse point fail before any hashing work starts.
         var files = Files(root).ToArray();
         var entries = new CheckpointFile[files.Length];
+        // Sizes are read up front only to weight progress, and only when someone listens; the
+        // manifest still records the bytes actually hashed.
+        var meter = new ByteProgress(progress is null ? 0 : files.Sum(file => new FileInfo(file).Length), progress);
         // Each worker writes only its own index, so the array needs no lock.
         await Parallel.ForEachAsync(
             Enumerable.Range(0, files.Length),
             new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(workers, 1, 8), CancellationToken = token },
             async (index, cancellation) =>
             {
-                var (length, sha) = await Digest.HashAsync(files[index], progress: null, cancellation).ConfigureAwait(false);
+                var (length, sha) = await Digest.HashAsync(
+                    files[index], progress: null, chunkRead: read => meter.Advance(read), cancellation).ConfigureAwait(false);
                 entries[index] = new CheckpointFile(Path.GetRelativePath(root, files[index]), length, sha);
             }).ConfigureAwait(false);
 
@@ -145,7 +171,8 @@
 
     /// <summary>
     /// Exact relative paths and no extras beyond the tolerated ones. A file may instead match its
-    /// alternate hash; the paths that did so are returned.
+    /// alternate hash; the paths that did so are returned. Progress runs from 0 to 100 weighted by
+    /// the listed file sizes, in whole-percent steps that never go backwards.
     /// </summary>
     public static async Task<IReadOnlyList<string>> VerifyAsync(
         string root,
@@ -171,13 +198,14 @@
         // Workers add to this bag concurrently, so the order of the returned paths is not
         // deterministic.
         var matchedAlternate = new ConcurrentBag<string>();
-        var done = 0;
+        var meter = new ByteProgress(expected.Sum(entry => entry.Length), progress);
         await Parallel.ForEachAsync(
             expected,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(workers, 1, 8), CancellationToken = token },
             async (entry, cancellation) =>
             {
-                var (length, sha) = await Digest.HashAsync(Path.Combine(root, entry.RelativePath), null, cancellation).ConfigureAwait(false);
+                var (length, sha) = await Digest.HashAsync(
+                    Path.Combine(root, entry.RelativePath), null, read => meter.Advance(read), cancellation).ConfigureAwait(false);
                 // A match on the alternate hash skips the length check entirely; only the digest
                 // is compared.
                 if (alternates.TryGetValue(entry.RelativePath, out var alternate)
@@ -191,11 +219,51 @@
                     // rethrown from the await.
                     throw new InvalidDataException("A saved media file changed after the checkpoint: " + entry.RelativePath);
                 }
-                // Progress counts finished files, not bytes; for example, 3 of 4 gives 75. With an
-                // empty list the body never runs, so no division by zero occurs.
-                progress?.Invoke(Interlocked.Increment(ref done) * 100.0 / expected.Count);
+                // Progress counts bytes, and the chunks were already counted while hashing. A file
+                // accepted by a shorter alternate would leave part of its listed length uncounted,
+                // so that shortfall is credited here; for a normal match it is zero. With an empty
+                // list the body never runs and nothing is reported.
+                meter.Advance(Math.Max(0, entry.Length - length));
             }).ConfigureAwait(false);
 
         return matchedAlternate.ToArray();
     }
+
+    /// <summary>
+    /// Folds the bytes hashed by parallel workers into one overall percentage. Reports come in
+    /// whole-percent steps, never go backwards and never exceed 100, even when more bytes are read
+    /// than were expected.
+    /// </summary>
+    private sealed class ByteProgress
+    {
+        private readonly object gate = new();
+        private readonly long total;
+        private readonly Action<double>? report;
+        private long done;
+        private int lastStep = -1;
+
+        public ByteProgress(long total, Action<double>? report)
+        {
+            this.total = total;
+            this.report = report;
+        }
+
+        public void Advance(long bytes)
+        {
+            if (report is null) return;
+            // Reporting happens under the lock, so two workers cannot deliver their steps out of
+            // order and the callback is never entered twice at once.
+            lock (gate)
+            {
+                done += bytes;
+                // With nothing to weigh, because every listed file is empty, the first finished
+                // file counts as complete.
+                var percent = total > 0 ? Math.Min(done * 100.0 / total, 100) : 100;
+                var step = (int)Math.Floor(percent);
+                if (step <= lastStep) return;
+                lastStep = step;
+                report(percent);
+            }
+        }
+    }
 }
